The SMTP settings model cannot tell whether it is usable. Deciding that means decrypting the sender and user name, treating blank values as missing, and checking that the password flag matches whether a user name is set. Every caller has to repeat this rule, and it is easy to get wrong. It is also impossible to tell whether a password is actually kept, because the constructor may drop it while the flag stays true. The model should answer these questions itself, under the same rule the service applies today. Its serialized form and existing behaviour must not change.

The class holds three encrypted strings and one stored flag. Setters encrypt, getters hand back ciphertext, and the GetDecrypted methods turn ciphertext back into plain text. HasSmtpPassword is a plain auto-property. The encrypting constructor sets it from the encrypted password it receives. That password is only kept when setPassword is true, so an instance can report a password it does not hold. That is on purpose: settings go to a client without the secret, yet still say a secret exists.

What the model lacks is any judgement about itself. The service side decides whether a user's settings are usable: the decrypted sender must not be blank, and HasSmtpPassword must equal "the decrypted user name is not blank". That rule is about this model's own fields, yet it lives outside the model. Any other caller that wants to check settings before sending them has to copy it exactly. That includes a settings screen or a test-mail button. One caller that forgets to decrypt first would judge a stored encrypted empty string as a present value.

I want the model to answer three questions. Is a sender set? Does the user name call for a password? Is the whole set complete under the existing rule? I also want a fourth answer that no caller can easily get now: is a password actually stored, as opposed to merely flagged? The first three mirror the service's rule one to one. The fourth is the gap the constructor's design opens, because HasSmtpPassword and the stored password can diverge.

I make these methods, not read-only properties. The class is a DataContract, and only [DataMember] members are serialized, so properties would be safe for WCF. But the model is probably also handed to other serializers on the web side, which pick up every public property. Methods keep the wire and stored formats exactly as they are, and nothing new turns up in any payload. HasSmtpFrom sits after GetDecryptedSmtpFrom, RequiresSmtpPassword after GetDecryptedSmtpUsername, and IsComplete and HasStoredSmtpPassword after GetDecryptedSmtpPassword. Each new method stands next to the value it reads.

HasSmtpFrom is !string.IsNullOrWhiteSpace(GetDecryptedSmtpFrom()). RequiresSmtpPassword is the same test on the decrypted user name. IsComplete is HasSmtpFrom() && HasSmtpPassword == RequiresSmtpPassword(). That matches the service rule, including its symmetric side: a password flag with no user name counts as incomplete, just like a user name with no password. I state that in the doc comment, because a reader would otherwise assume an extra password is harmless.

Whether a password is stored needs a notion of "encrypted empty". The constructor already spells it out inline: not null or white space, and not equal to string.Empty.Encrypt(). I lift that into a private static IsEncryptedEmpty helper and use it in two places. One is the constructor's HasSmtpPassword line. The other is HasStoredSmtpPassword, which returns !IsEncryptedEmpty(mySmtpPassword). The rewritten constructor line is !IsEncryptedEmpty(encryptedSmtpPassword), which is exactly the old two-part condition rewritten by De Morgan's law, so the flag's value does not change for any input. Comparing against string.Empty.Encrypt() only works if encryption is deterministic, which the existing constructor already relies on. That is probably true of the encryption library, and I add no new assumption.

Here are a few values. Say the encrypting constructor gets an encrypted "alerts" as sender, an encrypted empty string as user name and an encrypted empty string as password. HasSmtpPassword comes out false, as it does today. HasSmtpFrom is true, RequiresSmtpPassword is false and IsComplete is true. Now say it gets an encrypted "svc" user name, an encrypted non-empty password and setPassword false. HasSmtpPassword is true today and stays true, and IsComplete is true. HasStoredSmtpPassword is false, because mySmtpPassword was set to string.Empty. Today nothing on the model exposes that difference.

The edges: a default-constructed instance whose fields were never set has null in all three. GetDecrypted already maps null and empty to string.Empty, so HasSmtpFrom is false and RequiresSmtpPassword is false. IsEncryptedEmpty(null) is true, so HasStoredSmtpPassword is false. A sender of three spaces set through the setter encrypts to a non-empty ciphertext. It decrypts back to white space, so HasSmtpFrom is false. That is why I test the decrypted value and not the ciphertext. Setting SmtpPassword to null stores the encrypted empty string, and HasStoredSmtpPassword correctly reports false for it.

One thing stays as it is: the SmtpPassword setter does not touch HasSmtpPassword. Object initializers may well set both, in either order. Making the setter drive the flag would change what such callers end up with, so IsComplete keeps reading the flag as stored. I note that in a doc comment on HasSmtpPassword, so nobody mistakes the flag for a view of the stored secret. The file header gains a sentence about the completeness check. The constructor's summary still describes its behaviour correctly and needs no change.

Nothing outside the class has to change. The service can keep its own check, and could later call IsComplete instead, since the results are identical. No DataMember, namespace, name or default moves, so the contract and saved data are untouched. Existing getters and GetDecrypted methods keep their exact bodies.

Tests should cover several cases. A sender with no user name and no password gives IsComplete true. A user name with no password flag gives false, and a password flag with no user name gives false. A white-space-only sender gives false. The constructor should give the same HasSmtpPassword as before for null, white space, encrypted empty and real ciphertext. Finally, HasStoredSmtpPassword should be false with setPassword left false and true with it set, for the same non-empty encrypted password.

@@ -3,6 +3,8 @@
  * getters return the stored ciphertext, and the GetDecrypted methods return plain text.
  * HasSmtpPassword is an ordinary stored flag. The constructor sets it from the encrypted password
  * it is given, even when that password is not kept.
+ * IsComplete tells whether a sender is set and whether a password is flagged exactly when a user
+ * name asks for one, so the settings can be checked before they are sent to the report service.
  */
 using System;
 using System.Reflection;
@@ -64,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a password has been supplied. This flag, not the stored password, is what
+		/// IsComplete compares against RequiresSmtpPassword.
+		/// </summary>
 		[DataMember]
 		public bool HasSmtpPassword { get; set; }
 
@@ -83,7 +89,7 @@
 			mySmtpFrom = encryptedSmtpFrom ?? string.Empty;
 			mySmtpUsername = encryptedSmtpUsername ?? string.Empty;
 			mySmtpPassword = setPassword && encryptedSmtpPassword != null ? encryptedSmtpPassword : string.Empty;
-			HasSmtpPassword = !string.IsNullOrWhiteSpace(encryptedSmtpPassword) && encryptedSmtpPassword != string.Empty.Encrypt();
+			HasSmtpPassword = !IsEncryptedEmpty(encryptedSmtpPassword);
 		}
 
 		public string GetDecryptedSmtpFrom()
@@ -91,14 +97,57 @@
 			return string.IsNullOrEmpty(SmtpFrom) ? string.Empty : SmtpFrom.Decrypt();
 		}
 
+		/// <summary>
+		/// True when the decrypted sender contains more than white space.
+		/// </summary>
+		public bool HasSmtpFrom()
+		{
+			return !string.IsNullOrWhiteSpace(GetDecryptedSmtpFrom());
+		}
+
 		public string GetDecryptedSmtpUsername()
 		{
 			return string.IsNullOrEmpty(SmtpUsername) ? string.Empty : SmtpUsername.Decrypt();
+		}
+
+		/// <summary>
+		/// True when the decrypted user name contains more than white space, in which case the
+		/// settings expect a password as well.
+		/// </summary>
+		public bool RequiresSmtpPassword()
+		{
+			return !string.IsNullOrWhiteSpace(GetDecryptedSmtpUsername());
 		}
 
 		public string GetDecryptedSmtpPassword()
 		{
 			return string.IsNullOrEmpty(SmtpPassword) ? string.Empty : SmtpPassword.Decrypt();
 		}
+
+		/// <summary>
+		/// True when a sender is set and a password is flagged exactly when a user name is set.
+		/// A password without a user name counts as incomplete, as does a user name without a password.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return HasSmtpFrom() && HasSmtpPassword == RequiresSmtpPassword();
+		}
+
+		/// <summary>
+		/// True when a non-empty password is actually kept. This can be false while HasSmtpPassword
+		/// is true, when the constructor was told not to keep the password.
+		/// </summary>
+		public bool HasStoredSmtpPassword()
+		{
+			return !IsEncryptedEmpty(mySmtpPassword);
+		}
+
+		/// <summary>
+		/// True when the value is null, blank or the encrypted empty string.
+		/// </summary>
+		private static bool IsEncryptedEmpty(string encryptedValue)
+		{
+			return string.IsNullOrWhiteSpace(encryptedValue) || encryptedValue == string.Empty.Encrypt();
+		}
 	}
 }
